Regenerating a contract's landing fees needs several separate calls today. The generator only hands back new rows, saving them adds them beside the rows already stored, and each old row has to be deleted in a transaction of its own. A failure partway leaves the contract with fees missing or charged twice. We want a single operation that replaces all stored fee rows of a contract, hand-entered ones included, with freshly generated ones, completely or not at all, and returns the rows it stored. Existing delete, save and generate calls must keep behaving as they do now.

The pieces for rebuilding a contract's fees exist, but nothing joins them. AutoGenLuoDiFee produces rows and sets every Id to 0, Save inserts whatever has Id 0, and Delete removes one stored row by its PKID. None of them treats the fees of a contract as one set, so a caller who wants to rebuild that set has to sequence the calls and live with the gaps between them.

Those gaps matter because of where the transactions sit. Delete begins, commits and closes its own transaction for a single row, and Save does the same for the list it is given. Three stored rows and one generated list therefore mean four independent commits. If the last one fails, the three deletes are already permanent. If the caller saves first and deletes afterwards, a failure in between leaves both the old and the new rows.

Take contract 42 with stored rows 7 and 8, where generation gives two fees. With the present calls, generating and saving leaves four rows: 7, 8 and two inserts, say 9 and 10. Clearing 7 and 8 beforehand takes two committed deletes, and if the insert of the second new row then throws, Save rolls back its own work and contract 42 ends with no rows at all.

With the new RegenLuoDiFee(42), rows 7 and 8 are deleted and the two generated rows are inserted in one transaction, so the contract ends with 9 and 10 only. If the second insert throws, the rollback covers the deletes as well, and 7 and 8 are still there. The caller gets the exception, just as from Save.

I generate before opening that transaction, by calling AutoGenLuoDiFee as it stands. The comment beside the Id reset speaks of the row a generated fee was built from, so the generation may well read rows that are stored now; deleting first could starve it. The order also means that a failure during generation happens before any stored row has been touched.

There is a second reason for that order. AutoGenLuoDiFee closes the session before it returns, so the generated objects belong to no open session when they are inserted. Generating inside the write transaction would mean setting Id to 0 on objects the session might still be tracking, and NHibernate refuses to flush an object whose identifier has been altered. Keeping the two sessions apart avoids the question altogether.

Composing the public Delete and Save inside a new method is not an option, because each commits and closes the session itself. The new operation needs the same begin, commit, roll back, log, rethrow and close frame around different work. A third copy of that frame would be easy to write, but the two copies in Delete and Save already match step for step, so I move the frame into a private InTransaction that takes the work as a delegate, and all three writers use it.

The frame has to stay equivalent for the existing two. InTransaction begins the transaction first and creates the PactLuoDiFeeDAO inside the try, as both do now, then commits after the work. The catch rolls back, logs the exception once and uses a bare throw, so the same exception reaches the caller, and the finally closes the session. A Delete for a PKID with no stored row, say 99, still finds null, skips the delete and commits an empty transaction.

Save keeps its loop exactly: Id 0 inserts, any other Id updates, and an item of the wrong type still fails inside the transaction and rolls back the whole list. I considered making Save itself drop the contract's other rows, but it receives only a list, not a contract, and callers do pass it partial lists. Turning it into a replacement would silently delete data for them. Its summary now says that it leaves other rows alone, since that is the difference a reader needs when choosing between the two.

A more general variant would accept an edited list and reconcile it against the stored rows. I leave that out. Loading the stored rows and then updating separate objects with the same Ids in one session probably collides in NHibernate, and working around it needs knowledge of the DAO's update. Regeneration has only deletes and inserts, so it does not meet that problem.

For the deletes I read the contract's rows through GetEntitysByPactPKID inside the transaction and fetch each one again with GetById before deleting it, which is how Delete works. That does not depend on whether the contract query returns tracked objects, and a row that has vanished in the meantime is skipped. The extra fetch is cheap for what is probably a handful of fee rows per contract.

Two consequences deserve to be stated in the method's documentation. Every row that the contract lookup returns is replaced, so a manually added fee disappears; a caller who wants to keep one should go on using AutoGenLuoDiFee and Save. And if generation yields nothing, the contract ends with no fee rows, because the stored set is meant to equal the generated one. Keeping the old rows in that case would leave stale charges behind a call that appears to have succeeded.

One point still has to be checked against the database. NHibernate may send inserts ahead of queued deletes when it flushes, so a unique index over contract and fee attributes could reject a new row that resembles an old one. That would fail loudly and roll back, not corrupt anything. Two regenerations of the same contract running at once could also each insert their own set; this transaction does not claim to serialise them.

A test should store two rows for a contract, one of them entered by hand, regenerate, and check that the lookup returns exactly the Ids of the returned rows, all non-zero, with neither old Id among them. Regenerating a second time should leave the same number of rows, which is the property that generating and saving lacks today. A failing insert should leave the original rows in place, and another contract's rows should be untouched throughout. Delete on an unknown PKID and Save with mixed new and existing rows are worth pinning as well, since both now run through the shared frame.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes PactLuoDiFeeEntity rows that belong to a contract, through PactLuoDiFeeDAO.
- * Delete and Save each run in one transaction on the shared NHHelper.Instance session and roll
- * back, log and rethrow on failure. Both, like AutoGenLuoDiFee, close the session in finally
- * whether or not they succeed. AutoGenLuoDiFee returns generated fee rows with their Ids cleared,
- * so handing them to Save inserts them as new rows.
+ * Delete, Save and RegenLuoDiFee each write in one transaction on the shared NHHelper.Instance
+ * session, through InTransaction, which rolls back, logs and rethrows on failure. It, like
+ * AutoGenLuoDiFee, closes the session in finally whether or not the work succeeds.
+ * AutoGenLuoDiFee returns generated fee rows with their Ids cleared, so handing them to Save
+ * inserts them as new rows beside those already stored. RegenLuoDiFee replaces the stored rows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,47 +43,26 @@
         /// <param name="PKID"></param>
         public void Delete(long PKID)
         {
-            try
+            InTransaction(dao =>
             {
-                NHHelper.Instance.BeginTransaction();
-
-                PactLuoDiFeeDAO dao = new PactLuoDiFeeDAO();
-
                 // A PKID with no stored row changes nothing, and the empty transaction still
                 // commits.
                 PactLuoDiFeeEntity entity = dao.GetById(PKID);
                 if (entity != null)
                     dao.Delete(entity);
-               
-
-                NHHelper.Instance.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                NHHelper.Instance.RollbackTransaction();
-                log.Error(ex);
-
-                throw;
-            }
-            finally
-            {
-                NHHelper.Instance.CloseSession();
-            }
+            });
         }
 
       
 
         /// <summary>
-        /// 保存
+        /// 保存（只新增或更新传入的明细，不影响合同的其他明细）
         /// </summary>
         /// <param name="list"></param>
         public void Save(ArrayList list)
         {
-            try
+            InTransaction(dao =>
             {
-                NHHelper.Instance.BeginTransaction();
-                PactLuoDiFeeDAO dao = new PactLuoDiFeeDAO();
-
                 foreach (Object obj in list)
                 {
                     // Items that are not PactLuoDiFeeEntity become null and fail at the Id check,
@@ -98,25 +78,12 @@
                         dao.Update(entity);
                     }
                 }
-
-                NHHelper.Instance.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                NHHelper.Instance.RollbackTransaction();
-                log.Error(ex);
-
-                throw;
-            }
-            finally
-            {
-                NHHelper.Instance.CloseSession();
-            }
+            });
         }
 
 
         /// <summary>
-        /// 根据pactpkid自动生成落地配收费明细
+        /// 根据pactpkid自动生成落地配收费明细（只生成，不保存）
         /// </summary>
         /// <param name="pactPKID"></param>
         /// <returns></returns>
@@ -130,8 +97,8 @@
                 list = dao.AutoGenLuoDiFee(pactPKID);
                 foreach (PactLuoDiFeeEntity en in list)
                 {
-                    // Ids are reset to 0 so that Save treats every generated row as new and
-                    // inserts it, rather than updating the row it was built from.
+                    // Ids are reset to 0 so that Save and RegenLuoDiFee insert every generated
+                    // row as new, rather than updating the row it was built from.
                     en.Id = 0;
                 }
             }
@@ -150,6 +117,38 @@
         }
 
         /// <summary>
+        /// 重新生成合同的落地配收费明细，并在同一事务中替换该合同已保存的全部明细
+        /// （包括手工录入的明细；没有生成任何明细时，合同的明细被清空）
+        /// </summary>
+        /// <param name="pactPKID"></param>
+        /// <returns>已保存的新明细</returns>
+        public IList<PactLuoDiFeeEntity> RegenLuoDiFee(long pactPKID)
+        {
+            // Generated before anything is deleted: the generation may read the rows stored now,
+            // and a failure in it must leave them alone. It closes its session too, so the
+            // generated rows belong to no open session when they are inserted below.
+            IList<PactLuoDiFeeEntity> list = AutoGenLuoDiFee(pactPKID);
+
+            InTransaction(dao =>
+            {
+                foreach (PactLuoDiFeeEntity stored in dao.GetEntitysByPactPKID(pactPKID))
+                {
+                    // Fetched again by Id, as Delete does. A row that is already gone is skipped.
+                    PactLuoDiFeeEntity entity = dao.GetById(stored.Id);
+                    if (entity != null)
+                        dao.Delete(entity);
+                }
+
+                foreach (PactLuoDiFeeEntity generated in list)
+                {
+                    dao.Save(generated);
+                }
+            });
+
+            return list;
+        }
+
+        /// <summary>
         /// Purpose     : 返回合同串PayMent代码描述(回单付，月结)
         /// </summary>
         /// <param name="pactIds"></param>
@@ -161,6 +160,33 @@
             return dao.GetLuoDiFeeGroupByPayment(pactIds);
         }
 
+        /// <summary>
+        /// 在一个事务中执行work，失败时回滚、记录日志并重新抛出，最后关闭会话
+        /// </summary>
+        /// <param name="work"></param>
+        private void InTransaction(Action<PactLuoDiFeeDAO> work)
+        {
+            try
+            {
+                NHHelper.Instance.BeginTransaction();
+
+                work(new PactLuoDiFeeDAO());
+
+                NHHelper.Instance.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                NHHelper.Instance.RollbackTransaction();
+                log.Error(ex);
+
+                throw;
+            }
+            finally
+            {
+                NHHelper.Instance.CloseSession();
+            }
+        }
+
         private log4net.ILog log = log4net.LogManager.GetLogger(typeof(PactLuoDiFeeMgr));
     }
 }
